With code wrapping enabled, a line break right after the opening parenthesis is meant to be dropped when the parenthesized statement itself starts the line. That works only when the line's first node is the statement or its first child. If the parentheses open a larger construct, such as a member call on a parenthesized expression, the enclosing node can be reported as the first on the line, and the break is kept. The same layout should be treated the same way in both cases. Statements that begin in the middle of a line must keep their break as today.

ShouldPreWrapElement decides whether an element's existing line break survives formatting. It asks ShouldPreserveInitialWrapState first, and for the first wrap element it then applies an extra restriction. The break in front of that element should not survive when the parenthesized statement starts its own line, and it may survive when something else comes before the statement on that line.

The present code finds the statement's first child, asks GetFirstNodeOnLine for the first node on that child's line, and compares the answer by identity. The result becomes false only if firstInLine is firstChild or is the statement node. Any other node makes the result true, on the assumption that a different node means different text in front of the parenthesis.

That assumption does not hold in a syntax tree, because several nested nodes can begin at the same character. In a line that starts with `(a + b).ToString()`, the opening parenthesis, the parenthesized node, the member access and the whole statement all share one start location. Which of them GetFirstNodeOnLine returns depends on its implementation, which I still have to check. IsElementWrapped in this same class already allows for an enclosing node, though: it accepts a first line node that merely starts at the same location as the element.

So the class has two answers to the same question. IsElementWrapped says that a node starts its line if it is the first node or shares that node's start location. The restriction in ShouldPreWrapElement uses only the identity half, and that is the cause of the problem.

Take a line that begins with `(`, followed by a break, then `a + b).ToString();` on the next line. Suppose the initial wrap state is to be preserved, so result starts as true, and suppose GetFirstNodeOnLine returns the enclosing expression. Under the present lines, firstChild == firstInLine is false, so its negation is true. The comparison node != firstInLine is also true, so result stays true and the break is kept, although nothing stands before the parenthesis.

With the new lines, DoesStatementStartLine gets the same firstInLine and compares its start location with that of firstChild. The two locations are equal, so the method returns true and ShouldPreWrapElement negates it to false. The break is no longer preserved, which is the answer the code already gives when the lookup happens to return the parenthesis or the statement node.

Now take `int x = (` followed by a break and `a + b);`. The first node on the line belongs to the declaration and starts at `int`, while firstChild starts further right. Neither the identity checks nor the location check match, so DoesStatementStartLine returns false and result stays true. The present lines also give true here, so a statement that begins in the middle of a line keeps its break.

I considered calling IsElementWrapped with the statement node, since it contains the comparison I need. It would look up the line from the statement, whereas the present restriction looks it up from the statement's first child. The lookup goes through ModificationsMaintainer, which probably takes pending changes into account, so the two starting points might not always agree. Keeping firstChild as the starting point leaves that part of the decision alone.

Another option is to walk up the parents from the statement and compare each one with firstInLine by identity. An enclosing node can begin well before the parenthesis, as the declaration does in the `int x = (` case, so every step would still need a location test. Comparing start locations directly is shorter and matches the rule that IsElementWrapped already applies. I therefore put the comparison into StartsAtSameLocation and let both places use it, so that they cannot drift apart again.

IsElementWrapped itself must not change its answers. Its return expression is an identity check followed by a start location comparison, and StartsAtSameLocation evaluates the same two conditions in the same order with firstLineNode and wrapElement as arguments. The identity check stays first, so the locations are still read only when the nodes differ.

Two missing-node cases need care. If the statement has no first child, the present code leaves result alone, and DoesStatementStartLine returns false, which has the same effect after the negation. If the line lookup returns Node.None, both present comparisons fail to match and the break is kept. The new method checks for Node.None before asking for a start location, so that outcome stays and GetStartLocation is not called with a missing node on this path.

I also keep the identity comparison with the statement node in the new method. The statement and its first child should begin at the same location, so it is probably redundant, but the present code makes that comparison explicitly. Keeping it guarantees that every case where result becomes false today still becomes false.

The comments need attention as well. The one above the restriction talks about the first element starting on the same line as the statement, but what the code tests is whether the statement starts the line. The file header says that existing line breaks are preserved without mentioning any exception, so I state the exception there and in the summary of ShouldPreWrapElement. No public signature changes, and ParanthesizedExpressionFormatter, which creates this provider with a parameterless constructor, needs no adjustment.

A test should format a parenthesized expression followed by a member call, at the start of a line and with a break after the opening parenthesis, and expect that break not to be preserved when EnableCodeWrapping is on. A second case should place the same expression on the right of an assignment and expect the break to be kept. A third should use a break between later elements, since the restriction applies only to the first wrap element. It is also worth checking ShouldPreWrapElement directly with a line lookup that returns an enclosing node, because that is the input on which the old and new answers differ.

@@ -2,10 +2,12 @@
  * Supplies the wrapping rules for a parenthesized statement in the C# formatter. The wrap elements
  * are the statement's children, minus those with the two syntax tags held in the constants. The
  * style is always multiline, and ShouldWrapElement never asks for new wrapping. Instead, when code
- * wrapping is enabled, existing line breaks are preserved and every element may be unwrapped. Each
- * element is anchored to the wrap element before it; the first element is anchored to its left
- * sister or to the statement itself. Indentation is measured from the first node on the
- * statement's line.
+ * wrapping is enabled, existing line breaks are preserved and every element may be unwrapped. The
+ * one exception is the break before the first element, which is not preserved when the statement
+ * starts its own line. A statement also starts its line when it opens a larger construct that
+ * begins at the same location. Each element is anchored to the wrap element before it; the first
+ * element is anchored to its left sister or to the statement itself. Indentation is measured from
+ * the first node on the statement's line.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,8 @@
         /// <summary>
         /// The initial wrap state is checked against the anchor node given by
         /// GetNodeForWrapElement, and the answer is always false while code wrapping is disabled.
+        /// The first wrap element has one more condition: its line break is preserved only when
+        /// something else precedes the statement on the line where the statement begins.
         /// </summary>
         public bool ShouldPreWrapElement(Node wrapElement, Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext, ushort indentationSize, Func<int, int> getLineIndentation)
         {
@@ -59,28 +63,45 @@
                 bool result = WrappingProviderHelper<CSharpCodeStyleSettings>.ShouldPreserveInitialWrapState(wrapElement,
                     GetNodeForWrapElement(wrapElement, operationContext, false), operationContext);
 
-                // Prohibit wrapping the ParenthesizedStatement if it's first element starts on 
-                // the same line as the ParenthesizedStatement.
+                // Prohibit wrapping the first element if the ParenthesizedStatement is
+                // the first thing on its line.
                 if (result && wrapElement == GetFirstWrapElement(node, operationContext))
                 {
-                    // This is the statement's first child of any tag, not its first wrap element,
-                    // so a skipped opening child is what gets located here.
-                    Node firstChild = operationContext.Ast.GetFirstChildNode(node);
-
-                    if (firstChild != Node.None)
-                    {
-                        Node firstInLine = operationContext.ModificationsMaintainer.GetFirstNodeOnLine(operationContext.Ast, firstChild);
-                        // The state is preserved only when something else starts the line holding
-                        // the first child. If the first child itself begins that line, or the
-                        // statement node does, the result becomes false.
-                        result = !(firstChild == firstInLine) && node != firstInLine;
-                    }
+                    result = !DoesStatementStartLine(node, operationContext);
                 }
 
                 return result;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the statement is the first thing on its line. The line is looked up from
+        /// the statement's first child of any tag, not from its first wrap element, so a skipped
+        /// opening child is what gets located here. The first node on the line may also be an
+        /// enclosing node that begins at the same location, for example when a member is accessed
+        /// on the parenthesized code. The statement starts the line in that case too.
+        /// </summary>
+        private bool DoesStatementStartLine(Node statement, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            Node firstChild = operationContext.Ast.GetFirstChildNode(statement);
+
+            if (firstChild == Node.None)
+            {
+                return false;
+            }
+
+            Node firstInLine = operationContext.ModificationsMaintainer.GetFirstNodeOnLine(operationContext.Ast, firstChild);
+
+            // Without a first node there is no location to compare with.
+            if (firstInLine == Node.None)
+            {
+                return false;
+            }
+
+            return firstInLine == statement ||
+                StartsAtSameLocation(firstInLine, firstChild, operationContext);
         }
 
         public bool ShouldWrapElement(Node wrapElement, Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext,
@@ -116,8 +137,7 @@
         public bool IsElementWrapped(Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
             Node firstLineNode = operationContext.ModificationsMaintainer.GetFirstNodeOnLine(operationContext.Ast, wrapElement);
-            return firstLineNode == wrapElement ||
-                operationContext.Ast.GetStartLocation(firstLineNode) == operationContext.Ast.GetStartLocation(wrapElement);
+            return StartsAtSameLocation(firstLineNode, wrapElement, operationContext);
         }
 
         public bool ShouldUnWrapElement(Node wrapElement, Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext,
@@ -239,6 +259,17 @@
             return WrappingProviderHelper<CSharpCodeStyleSettings>.InferNodeIndentation(firstNodeOnLine, operationContext);
         }
 
+        /// <summary>
+        /// Nested nodes can begin at the same character, so comparing the nodes alone is not enough
+        /// to tell whether one of them starts where the other does. The locations are read only when
+        /// the nodes differ.
+        /// </summary>
+        private bool StartsAtSameLocation(Node firstNode, Node secondNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            return firstNode == secondNode ||
+                operationContext.Ast.GetStartLocation(firstNode) == operationContext.Ast.GetStartLocation(secondNode);
+        }
+
         public int InferWrapElementIndentation(Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
             return WrappingProviderHelper<CSharpCodeStyleSettings>.InferNodeIndentation(wrapElement, operationContext);
